The coloured light sprite is always drawn as a flat quad lying in the world XY plane at MainPosition. As soon as camera 0 moves around the light, the quad is seen at a slant and, from the side, turns into a thin line. This makes coloured lights unusable in scenes where the camera orbits or walks past them. Callers need a way to make the light face the camera: either fully, or turning only around the vertical axis so it stays upright. The current fixed placement must remain the default, so existing lights look exactly as they do now.

Today Draw builds the world matrix in a single expression. It is a scale of (ScaleFixer, ScaleFixer * -1.33, ScaleFixer) followed by a translation to mainPosition. View and projection come from GetActiveCameraByIndex(0). Nothing rotates the quad. SpriteBatch emits its vertices in the XY plane, so the light is always a card whose normal runs along world Z, wherever the camera is. Seen from straight ahead it looks right. If the camera swings 90 degrees to the side, the card's plane contains the view direction and it collapses to an edge.

For a light glow that is the wrong behaviour. A glow should read as a disc facing the viewer from any angle. The class exists to tint and fade a light sprite placed in 3D, and its caller hands it a mainPosition in world space with VISIBLE_MODO_3D. So orientation toward the camera is a gap in this class's own job, not a general concern.

I want three modes in a nested enum written in the same upper-case style as cPrefijo.cTipoPrefijo. FIJO keeps the current matrix exactly. ESFERICO turns the card fully toward the camera. CILINDRICO turns it only around world Y, so tall light shafts stay upright while still facing the viewer horizontally. The mode lives in a private field that defaults to FIJO and is exposed through a property next to MainPosition. The caller in CLight2D sets only ScaleFixer and MainPosition, so it keeps the fixed orientation and its output does not change.

XNA already supplies Matrix.CreateBillboard and Matrix.CreateConstrainedBillboard, so I don't need to hand-roll a look-at basis. Both need the camera position. The class only has the camera's ViewMatrix, and inverting it gives the camera's world matrix: Translation is the eye position, and Up and Forward are the camera axes. I pass the camera forward to both helpers as the fallback direction. That matters when mainPosition and the eye coincide, because otherwise the direction vector degenerates. For the constrained version I pass Vector3.Up as the axis and null for the object forward, which lets XNA use its own default.

One subtlety decides the exact composition. The XNA billboard helpers build a basis whose third row points from the camera toward the object. For a camera on +Z looking down -Z, that basis is a half turn about Y compared with identity. If I used it directly, switching a light from FIJO to ESFERICO would mirror the sprite and show its other face, even with the camera exactly where FIJO already looks right. That is also the face that back-face culling may drop. So I prepend Matrix.CreateRotationY(MathHelper.Pi). For that reference camera, the half turn and the billboard basis multiply to identity, and the billboard modes agree with FIJO.

The order is scale, then half turn, then billboard. The billboard matrix already carries mainPosition as its translation, so no separate translation is needed in those modes. Putting the scale first keeps the vertical flip and the 1.33 stretch in the sprite's own axes. The light keeps its aspect and upright image however it is turned.

I move the world computation into a private method that takes the view matrix. The existing comment about the negative Y scale and the 1.33 factor moves with the scale line, so it stays next to the code it explains. Draw now reads ViewMatrix once into a local, passes it to the helper, and assigns the same local to basicEffect.View. The effect still sees the same view as before, and the billboard cannot disagree with the view it is drawn with. The projection line, the DiffuseColor and Fading assignments, the Begin call with Immediate and NonPremultiplied, and both Mirror branches stay as they are. Rotation2D still spins the sprite within its own plane, which now faces the camera.

I considered a different route: rotate the quad with a caller-supplied 3D rotation and let CLight2D aim it. But the caller would need the camera position every frame, which this class already reaches through dBase. The shared static basicEffect also gets its World overwritten in every Draw anyway, so computing the orientation here costs one matrix inverse per light. Per-instance mode settings do not touch the shared effect beyond what Draw already overwrites, so instances with different modes do not interfere.

I also considered making the cylindrical axis configurable. It would pull in validation for zero vectors and the like, and world Y is what an upright light wants. The enum comment states the Y axis plainly, so nothing is hidden.

Worked example: ScaleFixer 0.01 and MainPosition (0,0,0). In every mode the scale part is (0.01, -0.0133, 0.01), exactly as the current expression gives. With the camera at (0,0,10) looking down -Z, the current code gives that scale times an identity translation. Under ESFERICO, the billboard basis rows are (-1,0,0), (0,1,0), (0,0,-1) and the half turn is diag(-1,1,-1). Their product is identity, so the world matrix is identical to FIJO. Now move the camera to (10,0,0) looking down -X. The current lines still give the same matrix, so the card's normal lies along Z, perpendicular to the view, and the card is edge-on. Under ESFERICO the billboard's right row is (0,0,1) and its third row is (-1,0,0). After the half turn the sprite's X axis maps to (0,0,-1), which is screen-right for that camera, and its normal maps to (1,0,0), pointing straight at the viewer. The light reads as a full disc.

Tests should pin down several things. FIJO yields exactly the old scale-times-translation matrix for a few ScaleFixer and MainPosition values. ESFERICO and CILINDRICO equal FIJO for a camera on the +Z axis looking at the light. For the +X camera, the transformed sprite normal points at the eye in both billboard modes. In CILINDRICO, the sprite's Y axis stays world Up when the camera is raised above the light. A camera placed exactly at MainPosition must produce finite matrix entries, which covers the forward-vector fallback. Finally, a ScaleFixer of 0 still collapses the sprite in every mode, as the field's comment promises.

The file header says the world matrix is built from ScaleFixer and MainPosition. That stays true, but it no longer tells the whole story, so I add a sentence saying the quad can optionally face camera 0. The ScaleFixer comment and the constructor comment about MainPosition driving placement remain accurate and need no change.

@@ -3,6 +3,8 @@
  * placed in 3D space. It uses camera 0's view and projection, a world matrix built from ScaleFixer
  * and MainPosition, and the base DiffuseColor and Fading for tint and transparency. Each Draw sets
  * every effect parameter and wraps one sprite in its own Begin/End.
+ * ModoOrientacion can turn the quad toward camera 0 (fully, or only around world Y) instead of
+ * keeping it fixed in the XY plane; the fixed orientation stays the default.
  */
 namespace SistemaFenlerexNamespace
 {
@@ -18,11 +20,23 @@
     public class cFondoConCustomDraw2DParaLucesDeColores : cFondo
     {
         /// <summary>
+        /// How the light quad is turned in 3D: FIJO keeps it in the XY plane as before, ESFERICO
+        /// turns it fully toward camera 0 and CILINDRICO only turns it around the world Y axis.
+        /// </summary>
+        public enum cModoOrientacion
+        {
+            FIJO,
+            ESFERICO,
+            CILINDRICO
+        }
+
+        /// <summary>
         /// Static and shared by every instance: the first constructor creates it, and each Draw
         /// overwrites its matrices, colour and alpha before use.
         /// </summary>
         private static BasicEffect basicEffect;
         private Vector3 mainPosition = Vector3.Zero;
+        private cModoOrientacion modoOrientacion = cModoOrientacion.FIJO;
    
 
 
@@ -56,6 +70,15 @@
             set { this.mainPosition = value; }
         }
 
+        /// <summary>
+        /// How the quad faces the camera. FIJO, the default, keeps the fixed orientation.
+        /// </summary>
+        public cModoOrientacion ModoOrientacion
+        {
+            get { return this.modoOrientacion; }
+            set { this.modoOrientacion = value; }
+        }
+
 
 
         public override void Draw()
@@ -65,12 +88,12 @@
             }
 
 
-            // A negative Y scale flips the sprite vertically, and the 1.33 factor stretches it;
-            // ScaleFixer 0.01 gives Y scale -0.0133.
-            basicEffect.World = Matrix.CreateScale(this.ScaleFixer, this.ScaleFixer * -1.33f, this.ScaleFixer) * Matrix.CreateTranslation(mainPosition);
-                
-             basicEffect.View =
-                 this.dBase.GetActiveCameraByIndex(0).ViewMatrix;
+            // Read once so the billboard and the effect use the same view.
+            Matrix view = this.dBase.GetActiveCameraByIndex(0).ViewMatrix;
+
+            basicEffect.World = this.CalcularMatrizMundo(view);
+
+            basicEffect.View = view;
 
 
             basicEffect.Projection =
@@ -105,5 +128,44 @@
          
         }
 
+        /// <summary>
+        /// Builds the world matrix for the current orientation mode. Scale is applied first, so the
+        /// vertical flip and the 1.33 stretch stay in the sprite's own axes in every mode.
+        /// </summary>
+        private Matrix CalcularMatrizMundo(Matrix view)
+        {
+            // A negative Y scale flips the sprite vertically, and the 1.33 factor stretches it;
+            // ScaleFixer 0.01 gives Y scale -0.0133.
+            Matrix escala = Matrix.CreateScale(this.ScaleFixer, this.ScaleFixer * -1.33f, this.ScaleFixer);
+
+            if (this.modoOrientacion == cModoOrientacion.FIJO)
+            {
+                return escala * Matrix.CreateTranslation(this.mainPosition);
+            }
+
+            // The inverse of the view is the camera's world matrix: its translation is the eye
+            // position and its Up/Forward are the camera axes.
+            Matrix camara = Matrix.Invert(view);
+            Vector3 posicionCamara = camara.Translation;
+            Vector3 frenteCamara = camara.Forward;
+
+            // The XNA billboards point the object's +Z away from the camera, half a turn about Y
+            // from FIJO for a camera looking down -Z; this half turn keeps the same visible face.
+            Matrix mediaVuelta = Matrix.CreateRotationY(MathHelper.Pi);
+
+            Matrix orientacion;
+            if (this.modoOrientacion == cModoOrientacion.CILINDRICO)
+            {
+                orientacion = Matrix.CreateConstrainedBillboard(this.mainPosition, posicionCamara, Vector3.Up, frenteCamara, null);
+            }
+            else
+            {
+                orientacion = Matrix.CreateBillboard(this.mainPosition, posicionCamara, camara.Up, frenteCamara);
+            }
+
+            // The billboard already carries mainPosition as its translation.
+            return escala * mediaVuelta * orientacion;
+        }
+
     }
 }
